An interactive Google Play sign-in does not stay tied to the account it began with. The stored link is read from whatever Google Play holds when the server replies, so it can name an account that was never sent. Overlapping LogIn calls, or Unlink during one, also interfere with each other.

Each LogIn should link only the account that signed in and answer its caller once. A newer LogIn or an Unlink ends the older one with failure, and its open dialogs then do nothing. A link the server still confirms is recorded. LogInSilently with no stored link should sign out and report failure instead of throwing.

The trouble starts with where the account identity lives. After a successful sign-in, LogIn copies GooglePlay.UserId and GooglePlay.UserName into locals and sends those to the server. The reply handler never receives them. When the server agrees, it builds a new SocialInfo from GooglePlay.UserId and GooglePlay.UserName as they stand at that later moment. The request and the record therefore describe the same account only if nobody touches the Google Play session in between.

That gap is not always short. If the account already belongs to another genius, a dialog opens and waits for the player. The button that forces the link reads the ids from Google Play again before sending them with JSBool(true), and ForcedAccountLinkHandler reads them a third time when it stores the result. Unlink calls GooglePlay.LogOut without waiting for the server, so the session can change while any of these steps is pending.

A concrete case shows the mismatch. Suppose sign-in yields id "100" with name "Red", the link request goes out, and the session holds id "200" with name "Blue" by the time the reply lands. Under the present lines the server has been asked to link "100", but GooglePlayInfo becomes Id "200", UserName "Blue". With the account carried along from sign-in, the same sequence stores "100" and "Red", which is what the server confirmed.

The second weakness is that LogIn has no notion of an attempt in progress. Each call builds its own loginCallback closure, and each closure lowers KeepConnectionOnPause when it finishes. If a second LogIn starts while the first still waits for a server reply, the first reply clears the flag although the second sign-in still needs it. The hard interaction block gives no cover for that period, because it is released as soon as a sign-in result arrives, before the link request is even sent.

I want one small object per interactive LogIn, holding the callback and, once sign-in succeeds, the id and name. A field points at the attempt that is still waiting. All the questions the nested lambdas cannot answer today then reduce to one: is this attempt still the current one? Passing the two strings through the handlers alone would repair the stored record, but it would leave overlapping calls and Unlink as they are.

For overlapping calls I considered refusing the second LogIn, or letting it join the first. Both would return without a sign-in of their own, and UnblockHard runs only when a sign-in result arrives. A caller that blocks input before calling LogIn, which is probably why that call exists, could be left blocked. Letting the newest attempt win avoids this: it goes through its own sign-in as it would today, and the older caller is told false straight away.

The order inside LogIn matters. I make the new attempt current and raise KeepConnectionOnPause first, and only then call the older callback. If that callback itself calls LogIn or Unlink, the attempt being started is the current one and gets answered properly, and the outer call's Init handler finds it is no longer current and returns. Calling the old callback first could leave an attempt orphaned, or leave the flag raised with nothing left to lower it.

Normal completion goes through a single method. It does nothing unless the attempt is current, clears the field, lowers the flag, calls the callback and then raises AuthenticationStatusChanged on success. That is the order the closure uses now, so a lone LogIn behaves as before. The callers I know of only need that much: one passes a lambda that records the boolean, and GameController subscribes CheckSafeguard to the event.

A late reply for an overtaken attempt needs more thought. Dropping it would be simple but wrong, since a reply without an error means the server now holds that link. So a confirmed link is always written to GooglePlayInfo, using the ids that were sent. If the attempt is current, it finishes with success. If it has already been answered, the callback stays silent but the event still fires, because its listeners depend on the stored link. A reply saying the account belongs to another genius has changed nothing, so for an overtaken attempt it is ignored and no dialog opens.

Dialogs that are already open get the same treatment. Yes in the relink question, loading the other genius and forcing the link all check that the attempt is current before acting. Otherwise an old dialog could send a link request after Unlink, or restart loading under another objectId in the middle of a newer sign-in. The refusing and closing actions need no separate check, since finishing an answered attempt has no effect.

Unlink ends the waiting attempt before it sends its own request. An attempt still in sign-in then cannot go on to ask for a link afterwards. If a link request is already on its way, its confirmation is stored and the unlink reply then clears it, provided replies come back in the order the requests were sent. That is probably so, but it should be checked against the connection code. If the unlink fails, the recorded link remains, which matches the server. One limit stays: a sign-in that completes after Unlink can leave Google Play signed in without a link.

LogInSilently has a related hole in its account check. It compares googlePlayId with UserId, and that property throws when no link is stored, as the LogIn path already allows for by testing IsLinked first. With sign-in returning "100" and GooglePlayInfo null, the comparison throws inside the sign-in handler and the callback never hears anything. Testing IsLinked first sends this case down the existing mismatch branch: Google Play is signed out and the callback gets false. With "100" stored and "100" signed in, it still reports true.

I do not turn the silent path into an attempt. It sends no link request and does not raise KeepConnectionOnPause, so it has nothing to hold on to between steps. It can still sign Google Play out during an interactive LogIn, but once that attempt has taken its id and name, the request and the stored record no longer depend on the session.

Tests should control when the Google Play and server answers arrive. One should change the session between request and reply and expect the sent id and name in GooglePlayInfo, for both the ordinary and the forced link. Another should start two LogIns, expect false once for the first, and check that the first one's late reply neither lowers KeepConnectionOnPause nor calls its callback again. Further cases are Unlink during sign-in sending no link request, an old dialog's buttons doing nothing, and a silent sign-in without a stored link reporting false.

@@ -6,6 +6,8 @@
  * genius that owns the account or force the link through ForcedAccountLinkHandler. LogInSilently
  * accepts only the account already linked, and Unlink removes the link. Success raises
  * AuthenticationStatusChanged, which GameController turns into a fresh Safeguarded value.
+ * Each LogIn is one LinkAttempt, which keeps the account it signed in with and is answered once.
+ * A newer LogIn or an Unlink ends the attempt that is still waiting.
  */
 using System;
 using SocialsLowLevel;
@@ -25,6 +27,22 @@
     /// </summary>
     private GameController _gameController;
 
+    /// <summary>
+    /// One interactive LogIn. The account is filled in when sign-in succeeds and is the only one
+    /// the attempt sends to the server or stores.
+    /// </summary>
+    private class LinkAttempt
+    {
+        public Action<bool> Callback;
+        public string GooglePlayId;
+        public string GooglePlayName;
+    }
+
+    /// <summary>
+    /// The attempt still waiting for its answer, or null when there is none.
+    /// </summary>
+    private LinkAttempt _currentAttempt;
+
     public GooglePlayComponent()
     {
         _gameController = GameController.Instance;
@@ -86,26 +104,25 @@
 
     public void LogIn(Action<bool> callback)
     {
-        // Every outcome of LogIn ends in this wrapper. It lowers KeepConnectionOnPause, forwards
-        // the result and raises AuthenticationStatusChanged only on success.
-        Action<bool> loginCallback = loggedIn =>
-        {
-            GameController.Instance.KeepConnectionOnPause = false;
-            if (callback != null)
-            {
-                callback(loggedIn);
-            }
-            if (loggedIn && AuthenticationStatusChanged != null)
-            {
-                AuthenticationStatusChanged();
-            }
-        };
+        LinkAttempt attempt = new LinkAttempt { Callback = callback };
+        LinkAttempt superseded = _currentAttempt;
+        _currentAttempt = attempt;
 
         // Raised before Google Play sign-in starts, so pausing during it does not tear down the
         // connection.
         GameController.Instance.KeepConnectionOnPause = true;
+        // The newest LogIn wins. The older one only hears that it failed, and the flag stays
+        // raised for the new attempt.
+        if (superseded != null && superseded.Callback != null)
+        {
+            superseded.Callback(false);
+        }
         GooglePlay.Init(inited =>
         {
+            if (!IsCurrent(attempt))
+            {
+                return;
+            }
             if (inited)
             {
                 GooglePlay.LogIn(result =>
@@ -113,28 +130,30 @@
                     // The hard interaction block is released as soon as any sign-in result
                     // arrives.
                     InteractionBlocker.Instance.UnblockHard();
+                    if (!IsCurrent(attempt))
+                    {
+                        return;
+                    }
                     if (result == GooglePlayLoginResult.Succeed)
                     {
                         string googlePlayId = GooglePlay.UserId;
                         string googlePlayName = GooglePlay.UserName;
+                        attempt.GooglePlayId = googlePlayId;
+                        attempt.GooglePlayName = googlePlayName;
                         // There are three cases: no link yet sends a non-forced link request; the
                         // same id succeeds with no server call; a different id asks first, where
                         // yes sends the same request and no reports failure.
                         if (!IsLinked)
                         {
                             Debug.Log("Welcome, " + googlePlayName);
-                            // The JSBool(false) argument makes this a non-forced link, so the
-                            // server can answer that the account belongs to another genius.
-                            ConnectionController.Instance.LinkGooglePlayAccount(new JSString(googlePlayId), new JSString(googlePlayName), new JSBool(false),
-                                delegate (JSArray args, JSTPError error)
-                                {
-                                    NotForcedAccountLinkHandler(args, error, loginCallback);
-                                });
+                            // The link is not forced, so the server can answer that the account
+                            // belongs to another genius.
+                            RequestLink(attempt, false);
                         }
                         else if (googlePlayId == UserId)
                         {
                             Debug.Log("Welcome, " + googlePlayName);
-                            loginCallback(true);
+                            FinishAttempt(attempt, true);
                         }
                         else
                         {
@@ -144,28 +163,27 @@
                                              lm.GetLocalizedValue("yes"),
                                              () =>
                                              {
-                                                 ConnectionController.Instance.LinkGooglePlayAccount(new JSString(googlePlayId), new JSString(googlePlayName), new JSBool(false),
-                                                     delegate (JSArray args, JSTPError error)
-                                                     {
-                                                         NotForcedAccountLinkHandler(args, error, loginCallback);
-                                                     });
+                                                 if (IsCurrent(attempt))
+                                                 {
+                                                     RequestLink(attempt, false);
+                                                 }
                                              },
                                              lm.GetLocalizedValue("no"),
                                              () =>
                                              {
-                                                 loginCallback(false);
+                                                 FinishAttempt(attempt, false);
                                              });
                         }
                     }
                     else
                     {
-                        loginCallback(false);
+                        FinishAttempt(attempt, false);
                     }
                 });
             }
             else
             {
-                loginCallback(false);
+                FinishAttempt(attempt, false);
             }
         });
     }
@@ -195,9 +213,9 @@
                     {
                         string googlePlayId = GooglePlay.UserId;
                         string googlePlayName = GooglePlay.UserName;
-                        // A signed-in Google Play account that differs from the linked one is
-                        // signed out before failure is reported.
-                        if (googlePlayId == UserId)
+                        // A signed-in Google Play account that differs from the linked one, or
+                        // that meets no link at all, is signed out before failure is reported.
+                        if (IsLinked && googlePlayId == UserId)
                         {
                             Debug.Log("Welcome, " + googlePlayName);
                             loginCallback(true);
@@ -221,7 +239,69 @@
         });
     }
 
-    private void NotForcedAccountLinkHandler(JSArray args, JSTPError error, Action<bool> loginCallback)
+    private bool IsCurrent(LinkAttempt attempt)
+    {
+        return attempt != null && attempt == _currentAttempt;
+    }
+
+    /// <summary>
+    /// Answers the waiting attempt. It lowers KeepConnectionOnPause, forwards the result and
+    /// raises AuthenticationStatusChanged only on success. An attempt that has already been
+    /// answered is ignored.
+    /// </summary>
+    private void FinishAttempt(LinkAttempt attempt, bool loggedIn)
+    {
+        if (!IsCurrent(attempt))
+        {
+            return;
+        }
+        _currentAttempt = null;
+        GameController.Instance.KeepConnectionOnPause = false;
+        if (attempt.Callback != null)
+        {
+            attempt.Callback(loggedIn);
+        }
+        if (loggedIn && AuthenticationStatusChanged != null)
+        {
+            AuthenticationStatusChanged();
+        }
+    }
+
+    private void RequestLink(LinkAttempt attempt, bool forced)
+    {
+        ConnectionController.Instance.LinkGooglePlayAccount(new JSString(attempt.GooglePlayId), new JSString(attempt.GooglePlayName), new JSBool(forced),
+            delegate (JSArray args, JSTPError error)
+            {
+                if (forced)
+                {
+                    ForcedAccountLinkHandler(args, error, attempt);
+                }
+                else
+                {
+                    NotForcedAccountLinkHandler(args, error, attempt);
+                }
+            });
+    }
+
+    /// <summary>
+    /// Records a link the server has confirmed, even when the attempt was answered meanwhile,
+    /// because the server holds that link either way.
+    /// </summary>
+    private void StoreLink(LinkAttempt attempt)
+    {
+        // Storing the info locally makes IsLinked true before the success callback and event run.
+        _gameController.MyPlayerContext.GooglePlayInfo = new SocialInfo { Id = attempt.GooglePlayId, UserName = attempt.GooglePlayName };
+        if (IsCurrent(attempt))
+        {
+            FinishAttempt(attempt, true);
+        }
+        else if (AuthenticationStatusChanged != null)
+        {
+            AuthenticationStatusChanged();
+        }
+    }
+
+    private void NotForcedAccountLinkHandler(JSArray args, JSTPError error, LinkAttempt attempt)
     {
         Debug.Log(args);
 
@@ -232,6 +312,11 @@
             JSObject link = (JSObject)args[0];
             if (link["error"] != null)
             {
+                // Nothing was linked, so an attempt that was already answered asks nothing.
+                if (!IsCurrent(attempt))
+                {
+                    return;
+                }
                 JSObject linkedGeniusContext = (JSObject)link["context"];
                 string objectId = (string)(JSString)linkedGeniusContext["objectId"];
                 string name = (string)(JSString)linkedGeniusContext["name"];
@@ -246,52 +331,49 @@
                                                           // Choosing the other genius reports failure, stores
                                                           // its objectId in PlayerPrefs and restarts from
                                                           // loading under that id.
-                                                          loginCallback(false);
+                                                          if (!IsCurrent(attempt))
+                                                          {
+                                                              return;
+                                                          }
+                                                          FinishAttempt(attempt, false);
                                                           PlayerPrefs.SetString("objectId", objectId);
                                                           _gameController.StartLoading();
                                                       },
                                                       string.Format(lm.GetLocalizedValue("linkToGenius"), _gameController.MyPlayerContext.PlayerName),
                                                       () =>
                                                       {
-                                                          // The ids are read again from Google Play and sent
-                                                          // with JSBool(true) to force the link.
-                                                          JSString googlePlayId = new JSString(GooglePlay.UserId);
-                                                          JSString googlePlayName = new JSString(GooglePlay.UserName);
-                                                          ConnectionController.Instance.LinkGooglePlayAccount(googlePlayId, googlePlayName, new JSBool(true),
-                                                              delegate (JSArray arguments, JSTPError err)
-                                                              {
-                                                                  ForcedAccountLinkHandler(arguments, err, loginCallback);
-                                                              });
+                                                          // Forces the link for the account the dialog
+                                                          // asked about.
+                                                          if (IsCurrent(attempt))
+                                                          {
+                                                              RequestLink(attempt, true);
+                                                          }
                                                       }, true,
                                                       () =>
                                                       {
-                                                          loginCallback(false);
+                                                          FinishAttempt(attempt, false);
                                                       });
             }
             else
             {
-                // Storing the info locally makes IsLinked true before the success callback and
-                // event run.
-                _gameController.MyPlayerContext.GooglePlayInfo = new SocialInfo { Id = GooglePlay.UserId, UserName = GooglePlay.UserName };
-                loginCallback(true);
+                StoreLink(attempt);
             }
         }
         else
         {
-            loginCallback(false);
-        }
-    }
-
-    private void ForcedAccountLinkHandler(JSArray args, JSTPError error, Action<bool> loginCallback)
+            FinishAttempt(attempt, false);
+        }
+    }
+
+    private void ForcedAccountLinkHandler(JSArray args, JSTPError error, LinkAttempt attempt)
     {
         if (error == null)
         {
-            _gameController.MyPlayerContext.GooglePlayInfo = new SocialInfo { Id = GooglePlay.UserId, UserName = GooglePlay.UserName };
-            loginCallback(true);
+            StoreLink(attempt);
         }
         else
         {
-            loginCallback(false);
+            FinishAttempt(attempt, false);
         }
     }
 
@@ -299,6 +381,9 @@
     {
         // A null callback is replaced by a no-op, so the reply can call it without checks.
         callback = callback ?? delegate (bool a) { };
+        // A LogIn still waiting is answered with failure first, so it cannot go on to request a
+        // link after the unlink request.
+        FinishAttempt(_currentAttempt, false);
         ConnectionController.Instance.UnlinkGooglePlayAccount(delegate (JSArray args, JSTPError error)
         {
             if (error == null)
